Holding the throttle button gives the racer the button's full throttle value the instant it is pressed, so a brief tap and a firm hold both start at full power and the player cannot feather the acceleration. Let a designer choose, for each button, how many seconds the throttle takes to build from nothing to the button's value while it is held. Letting go must still cut the throttle to zero straight away, even partway through the build-up. Buttons that do not use the setting, including ones created from code, must behave exactly as they do now.

ButtonDown assigns throttleValue to Racer.Throttle and ButtonUp assigns 0, and nothing happens in between. The control therefore has two states only. With throttleValue at 1, a quick tap puts the racer at 1 for as long as the finger is down, the same figure a long hold gives. The only tuning available is throttleValue itself, and lowering it weakens the hold as much as the tap. What is missing is a notion of how long the button has been held.

I add a public rampTime in seconds beside throttleValue, since that is where a designer already tunes the button. Its default of 0 means no build-up, and in that case ButtonDown takes a direct path that writes throttleValue immediately. That matters because RaceHud adds this component from code with AddComponent, and a tuner test holds the button by its path; neither knows about the new setting, so both need the present result. A negative value takes the same direct path, which also keeps the division by rampTime safe.

For the build-up itself I use a coroutine rather than an Update method. Work is needed only while a press is building, so a per-frame method would sit idle most of the time. ThrottleButtonBase probably descends from a framework view class that may have lifecycle methods of its own, and an Update here could hide one of them. A coroutine avoids that question. It advances by Time.deltaTime, so it follows game time: if the game is paused through the time scale, the build-up waits too.

Take throttleValue 1 and rampTime 0.5. Today the racer's Throttle is 1 from the moment of the press. With the ramp it is 0 at the press, 0.5 after a quarter of a second, and 1 once half a second has passed. The loop ends with a plain write of throttleValue, so the final figure is exact and does not depend on interpolation rounding. With rampTime left at 0, the same press writes 1 at once, as it does now.

Release has to win over a build-up in progress. If ButtonUp only wrote 0, a running coroutine would write a positive value on the next frame and the racer would drive off with nobody touching the button. So ButtonUp stops the ramp first and then writes 0. In the example, releasing at a quarter of a second takes the throttle from 0.5 to 0 immediately, and the next press starts from 0 again. I considered easing the throttle down as well, but a coroutine halted by the object being deactivated during that phase would leave the racer powered after release, and an immediate cut is what players get today.

A second pointer-down without a release between them is possible, for instance with two fingers on the button. ButtonDown therefore stops any earlier ramp so that two never compete, and the new one starts from the last value this button wrote, not from 0. A second press at 0.5 climbs from 0.5 to 1 over a fresh half second, and one at full throttle stays at full. I keep that last value in a private field, updated only after the racer accepts the write. If other code also writes Throttle while this button is in use, the field would not know about it; whether any does still has to be checked.

Two comments become inaccurate and need to change. The file header says pressing writes throttleValue, and the summary on throttleValue says it is what is written while the button is held. Both should allow for the build-up. The coroutine's return type also calls for System.Collections.

Tests should pin down the default first: with rampTime 0, a press gives throttleValue at once and a release gives 0. With a positive rampTime they should check that the value partway lies between 0 and throttleValue, that it settles exactly on throttleValue, and that after an early release it is 0 and still 0 several frames later. A repeated press midway should never make the throttle fall.

@@ -2,9 +2,10 @@
  * Turns a UI button into a hold-to-accelerate control for the player's racer. Awake registers
  * pointer-down and pointer-up entries on the required EventTrigger. Once the kernel is loaded and
  * the object is active, SetRacer checks every 0.1 seconds until TMRCoreService has a player racer,
- * then binds to it and switches it to manual throttle. Pressing writes throttleValue to the
- * racer's Throttle, and releasing writes 0.
+ * then binds to it and switches it to manual throttle. Pressing brings the racer's Throttle to
+ * throttleValue, at once or over rampTime seconds, and releasing writes 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,11 +20,20 @@
     {
         public Button throttleButton;
         /// <summary>
-        /// Written to the racer's Throttle while the button is held.
+        /// The racer's Throttle while the button is held, once any ramp is over.
         /// </summary>
         public float throttleValue;
+        /// <summary>
+        /// Seconds a held button takes to bring the throttle up to throttleValue.
+        /// 0 applies throttleValue as soon as the button is pressed.
+        /// </summary>
+        public float rampTime;
         [Inject]
         public TMRCoreService TMRCoreService;
+
+        // The last value this button wrote to the racer.
+        private float currentThrottle;
+        private Coroutine throttleRamp;
 
         protected override void InitializeViewModel(ViewModel model)
         {
@@ -86,12 +96,54 @@
 
         void ButtonDown()
         {
-            Racer.Throttle = throttleValue;
+            StopRamp();
+
+            if (rampTime > 0)
+            {
+                throttleRamp = StartCoroutine(RampThrottle());
+            }
+            else
+            {
+                SetThrottle(throttleValue);
+            }
         }
 
         void ButtonUp()
         {
-            Racer.Throttle = 0;
+            // A ramp left running would write a positive throttle again on the next frame.
+            StopRamp();
+            SetThrottle(0);
+        }
+
+        IEnumerator RampThrottle()
+        {
+            // A second press during a hold carries on from the throttle already reached.
+            float startThrottle = currentThrottle;
+            float elapsed = 0;
+            while (elapsed < rampTime)
+            {
+                SetThrottle(Mathf.Lerp(startThrottle, throttleValue, elapsed / rampTime));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetThrottle(throttleValue);
+            throttleRamp = null;
+        }
+
+        void StopRamp()
+        {
+            if (throttleRamp != null)
+            {
+                StopCoroutine(throttleRamp);
+                throttleRamp = null;
+            }
+        }
+
+        void SetThrottle(float value)
+        {
+            Racer.Throttle = value;
+            currentThrottle = value;
         }
     }
 }
